The base points of a callout go wrong on short sides. A minimum corner distance is lost when the fraction is zero, and when it pushes one point inward it can carry it past the other, so the pointer base crosses itself. Dragging a base point while the side has no length computes a meaningless fraction.

Base points should always lie on the side and honour both minimums where they fit. If they don't fit, the points should meet, dividing the side in proportion to the minimums. Fractions that together fit the side must never produce crossed points. Drags on a collapsed side should be ignored.

LeftControlPoint and RightControlPoint each turn a fraction of the side into a point, and each applies its own minimum in isolation. The left getter scales the vector from p1 toward corner n by ActualLeftIndent, and if the result is shorter than MinLeftIndent() it normalizes that vector and stretches it to the minimum. The right getter does the same with its own fraction and its own minimum. Neither looks at what the other needs, and neither looks at how long the side is.

The first consequence is at a fraction of zero. Take a side 100 long, a left fraction of 0 and a minimum of 10. The scaled vector is then the zero vector, its length 0 is below 10, and the code normalizes a vector that has no direction. Depending on how GetNormalized treats that input, the point either stays on the corner or gets NaN coordinates. In neither case does it land 10 away from the corner, which is the one thing the minimum is there for.

The second consequence appears with the default fractions, 0.2 on the left and 0.6 on the right. Take a side 40 long with a minimum of 18 at each end. The left distance is 8, so it is raised to 18, which puts the left point 22 from corner n. The right distance is 24, which is above 18, so the right point stays 24 from corner n. The right point is now beyond the left one, and an outline drawn through both crosses itself. Nothing unusual is needed for this, only a small box with large minimums.

The third is the setters. Both divide by (p2 - p1).Length. When the side has collapsed to a single point that divisor is zero, so the result is infinite or NaN before it is assigned to ActualLeftIndent or ActualRightIndent. The indents are stored properties, so a bad value there probably outlives the moment when the box is flat. The setter of ActualControlPoint already has an answer for a box with no size: it returns without assigning. I want the base points to behave the same way for a side with no length.

What I need is one rule for both points that knows the fraction, both minimums and the side's length. The simplest one I find is to express the minimums as fractions of the side and then hold each indent between its own minimum and one minus the other's minimum. When left is raised to its minimum, right can reach at most the remainder, so they cannot pass. When neither limit applies, two fractions that sum to at most one are already in order.

An alternative is to place the left point first and let the right one yield, or the reverse. That makes the result depend on an arbitrary priority, and each getter would have to compute the other point. Limiting by the other's minimum needs only the minimum, not the other's fraction, and it treats both ends alike.

There remains the side that is too short for both minimums together. There the range is empty, and no placement satisfies both. I share the side in proportion: each point gets its own minimum divided by the sum. With 30 and 30 on a side of 40, the present getters put the left point 10 from corner n and the right point 30 from it. Under the new rule both fractions are 0.5 and both points are 20 from it. I take this branch when the sum is equal to one as well, so that the clamp never receives a lower bound above its upper bound because of rounding.

Going back to the side of 40 with minimums of 18, each minimum is 0.45 of the side. The left fraction rises from 0.2 to 0.45, and the right one drops from 0.6 to 0.55, so both points lie 22 from corner n and the base closes to a point instead of turning inside out. For the side of 100 with a left fraction of 0 and a minimum of 10, the fraction becomes 0.1 and the left point is 10 from its corner. No vector is normalized any more, so that failure has no place to occur.

I work in fractions rather than in lengths on purpose. If no limit applies, the getter multiplies the side vector by exactly the fraction it uses today, so such a callout keeps its coordinates without even a rounding difference. The side with no length is the exception to the limits: there I return the fraction untouched, since multiplying a vanishing vector by it lands on the corner anyway and dividing the minimums by that length would make no sense.

For the setters I replace the angle and cosine with a direct projection, the dot product over the squared length. It is the same quantity. With p1 at (0, 0), p2 at (100, 0) and a drag to (30, 20), the present expression is the length of the offset over 100 times the cosine, which is 0.3, and the dot product is 3000 over 10000, also 0.3. What improves is a drag exactly onto p1, where the offset has no angle to speak of; the projection simply gives 0. Results can differ in the last bits, which does not matter for a drag.

I deliberately leave what is stored alone. A drag into a minimum zone still hands on the fraction the user pointed at, and only the placed point is limited. If the box grows later, or the minimum shrinks, the point can move to where it was asked to be. Writing the limited value back would let a temporarily small box overwrite that choice for good.

Two boundaries deserve saying. A fraction below zero or above one, which today puts a point off the side, is now held on it, because the limits are 0 and 1 when both minimums are 0. Two fractions assigned so that they sum to more than one can still give crossed points when the minimums do not come into play; deciding which of them yields is a different question. The tip setter also keeps its present condition, both dimensions near zero, and only shares the named tolerance.

Each getter now asks for both minimums instead of one. RoundedCallout overrides both methods, and it uses GetSideNumber, which stays as it is. I still have to check that neither override reads LeftControlPoint or RightControlPoint, because that would recurse; it is unlikely for a minimum distance. The signatures stay, and I document on them that the value is an absolute length and that it also limits the opposite point, since someone writing an override now needs to know that.

Tests should use a small derived shape with settable minimums. They should pin the default fractions on a side of 100 with no minimums, where the left point lies 20 from its corner and the right one 60 from the other. Then come the zero fraction with a minimum of 10, the side of 40 with minimums of 18, and the side of 40 with 30 at each end. Unequal minimums such as 10 and 30 on a side of 20 should meet 5 from the left point's corner. Finally, assigning either point while the side has no length should leave both indents unchanged and finite, and an ordinary drag should read back at its projection on the side.

@@ -3,7 +3,8 @@
  * along the box side the tip faces. GetSideNumber picks that side by testing the tip against the
  * box's diagonals, GetBorderPoint gives the side's end corners, and LeftControlPoint and
  * RightControlPoint convert the fractions to and from points on that side. Derived shapes can set
- * a minimum corner distance for those points.
+ * a minimum corner distance for those points. Both points are limited so that the two minimums
+ * hold; on a side too short for that, the points meet and divide it in proportion to the minimums.
  */
 using Belrelio.Serialization;
 using System;
@@ -16,6 +17,10 @@
         private double leftIndent = 0.2;
         private double rightIndent = 0.6;
 
+        // Lengths below this count as zero: there is no direction to measure along and nothing to
+        // divide by.
+        private const double DegenerateLength = 1e-9;
+
         /// <summary>
         /// Represents a control point relative to the center of shape and normalized by shape size.
         /// </summary>
@@ -44,7 +49,7 @@
             {
                 // When both dimensions are essentially zero the assignment is ignored, since the
                 // inverse mapping divides by Size.
-                if (Size.Length < 1e-9) return;
+                if (Size.Length < DegenerateLength) return;
                 ControlPoint = (value - Size / 2).DivideComponents(Size);
             }
         }
@@ -110,20 +115,20 @@
                 // corner n + 1 toward corner n.
                 int n = GetSideNumber();
                 Vector2D p1 = GetBorderPoint(n + 1);
-                Vector2D v = (GetBorderPoint(n) - p1) * ActualLeftIndent;
-                // The minimum is an absolute length, not a fraction.
-                if (v.Length < MinLeftIndent()) v = v.GetNormalized() * MinLeftIndent();
-                return p1 + v;
+                // The placed fraction differs from the stored one only where the corner minimums
+                // or the ends of the side require it.
+                return p1 + (GetBorderPoint(n) - p1) * GetPlacedLeftIndent(n);
             }
             set
             {
                 int n = GetSideNumber();
                 Vector2D p1 = GetBorderPoint(n + 1);
                 Vector2D p2 = GetBorderPoint(n);
-                double a = (p2 - p1).Angle - (value - p1).Angle;
-                // |value - p1| · cos(a) is the dragged point's distance along the side from p1;
-                // dividing by the side's length gives the fraction.
-                ActualLeftIndent = (value - p1).Length / (p2 - p1).Length * Math.Cos(a);
+                // A collapsed side gives no fraction, so the assignment is ignored.
+                if (GetSideLength(n) < DegenerateLength) return;
+                // The dragged position is kept as it is, even inside a corner minimum; only the
+                // placed point is limited, so it can move there once the side is long enough.
+                ActualLeftIndent = GetFractionAlongSide(value, p1, p2);
             }
         }
 
@@ -134,27 +139,37 @@
                 int n = GetSideNumber();
                 Vector2D p1 = GetBorderPoint(n + 1);
                 Vector2D p2 = GetBorderPoint(n);
-                Vector2D v = (p2 - p1) * ActualRightIndent;
-                if (v.Length < MinRightIndent()) v = v.GetNormalized() * MinRightIndent();
                 // Measured forward from corner n, so on the top side (n = 0) it lands at (Size.X ·
-                // RightIndent, 0).
-                return p2 - v;
+                // RightIndent, 0) when no limit applies.
+                return p2 - (p2 - p1) * GetPlacedRightIndent(n);
             }
             set
             {
                 int n = GetSideNumber();
                 Vector2D p1 = GetBorderPoint(n + 1);
                 Vector2D p2 = GetBorderPoint(n);
-                double a = (p2 - p1).Angle - (value - p1).Angle;
-                ActualRightIndent = 1 - (value - p1).Length / (p2 - p1).Length * Math.Cos(a);
-            }
-        }
-
+                // Ignored on a collapsed side, as for the left point.
+                if (GetSideLength(n) < DegenerateLength) return;
+                // The fraction along the side is counted from p1, the right indent from p2.
+                ActualRightIndent = 1 - GetFractionAlongSide(value, p1, p2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the least distance of the left point from its corner, as an absolute length and
+        /// not a fraction. It also limits how far the right point can reach toward that corner.
+        /// Overrides must not read LeftControlPoint or RightControlPoint, which depend on it.
+        /// </summary>
         protected virtual double MinLeftIndent()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Returns the least distance of the right point from its corner, as an absolute length and
+        /// not a fraction. It also limits how far the left point can reach toward that corner.
+        /// Overrides must not read LeftControlPoint or RightControlPoint, which depend on it.
+        /// </summary>
         protected virtual double MinRightIndent()
         {
             return 0;
@@ -188,6 +203,61 @@
             else return 2;
         }
 
+        /// <summary>
+        /// Returns the fraction of side n between corner n + 1 and the left point as placed.
+        /// </summary>
+        private double GetPlacedLeftIndent(int n)
+        {
+            return LimitIndent(ActualLeftIndent, MinLeftIndent(), MinRightIndent(), GetSideLength(n));
+        }
+
+        /// <summary>
+        /// Returns the fraction of side n between corner n and the right point as placed.
+        /// </summary>
+        private double GetPlacedRightIndent(int n)
+        {
+            return LimitIndent(ActualRightIndent, MinRightIndent(), MinLeftIndent(), GetSideLength(n));
+        }
+
+        /// <summary>
+        /// Limits a fraction of a side so that its own minimum distance holds and the minimum of
+        /// the point at the other end stays free.
+        /// </summary>
+        private static double LimitIndent(double indent, double ownMinimum, double otherMinimum,
+            double sideLength)
+        {
+            // Every fraction of a collapsed side is the same spot.
+            if (sideLength < DegenerateLength) return indent;
+            double own = ownMinimum / sideLength;
+            double other = otherMinimum / sideLength;
+            // With no room between the minimums, both points get their proportional share, and the
+            // two shares add up to the whole side. Minimums of 10 and 30 on a side of 20 give 0.25
+            // and 0.75.
+            if (own + other >= 1) return own / (own + other);
+            // Since each point stops at the other's minimum, raising one to its own minimum cannot
+            // carry it past the other.
+            return MathUtilities.Clamp(indent, own, 1 - other);
+        }
+
+        private double GetSideLength(int n)
+        {
+            return (GetBorderPoint(n + 1) - GetBorderPoint(n)).Length;
+        }
+
+        /// <summary>
+        /// Projects a point onto the line from p1 to p2 and returns its position there: 0 at p1, 1
+        /// at p2. The two points must not coincide.
+        /// </summary>
+        private static double GetFractionAlongSide(Vector2D point, Vector2D p1, Vector2D p2)
+        {
+            Vector2D side = p2 - p1;
+            Vector2D offset = point - p1;
+            // The dot product is |offset| · |side| · cos of the angle between them, and it needs no
+            // angle, which an offset of zero length does not have.
+            double dot = offset.X * side.X + offset.Y * side.Y;
+            return dot / (side.X * side.X + side.Y * side.Y);
+        }
+
         protected Vector2D GetBorderPoint(int number)
         {
             // 4 wraps to corner 0 so n + 1 works for n = 3; any other number falls to (0, Size.Y).
